The two analysis grids total only the count and quantity columns (plus the sales amount). The ratio columns have nothing in their footers: the channel grid gives no overall delivery rate, and the sales grid gives no overall price per unit and no total for the amount share. Users add these up by hand or average the per-row figures, which is wrong. They want footers showing the true overall delivery rate, the overall price per unit and the summed amount share. Money-related footers must stay masked for users without the discount-price right.

Today LoadData gives footer summaries only to ActiveShopCount and DeliveredShopCount in the channel grid, and to the four quantity columns and TotalAmount in the sales grid. All of them use SummaryItemType.Sum with a "合计：" format. DeliveryRate, AmountRatio and PricePerUnit get a display format for their cells and nothing else. Their footer cells stay empty, even though the footer row is switched on for both views.

A plain Sum or Average is the wrong total for a rate. Take two channel rows: one with 12 active shops and 6 delivered (0.5), and one with 8 active and 8 delivered (1.0). Averaging the rates gives 75%. The real overall rate is 14 delivered out of 20 active, which is 70%. Price per unit works the same way. A row with 10 units and 1000 in amount (100 per unit) and a row with 30 units and 1500 (50 per unit) average to 75, but the real figure is 2500 over 40, which is 62.50. So I need ratio-of-sums totals. Their numerator and denominator come from other columns of the same view.

AmountRatio is different. It is each row's share of the amount, so its plain sum over the rows is the right footer. Over all rows it should come to 100%, and over a filtered subset it gives that subset's share. A Sum summary with "合计：{0:P2}" fits the pattern the file already uses for the count columns.

For the two weighted figures I want a custom summary rather than a value computed once from the DataTable in LoadData and baked into the DisplayFormat string. A baked string would go stale as soon as the user filters the grid, while the existing Sum footers would follow the filter. That mismatch would be confusing. A custom summary is driven by the view itself, so it goes through the same rows as the Sum footers next to it. I set SummaryType to SummaryItemType.Custom on DeliveryRate and PricePerUnit and handle CustomSummaryCalculate on each view.

Each handler follows the usual three-phase pattern. On Start it resets its running totals. On Calculate it reads the numerator and denominator columns of the current row through ColumnView.GetRowCellValue and adds them up. On Finalize it divides and sets e.TotalValue. I convert the values with ConvertService.ConvertToDecimal, the same call the display-text handlers already use on cell values, so a row's value counts the same way in the footer as in the cell. Empty values are probably converted to zero by it, as the zero-blanking logic seems to expect.

The handlers must only act on their own column. I cast e.Item to GridSummaryItem and compare its FieldName. I also check e.IsTotalSummary, so a group summary added later cannot reuse the running totals by mistake. GridSummaryItem lives in the DevExpress.XtraGrid namespace, so that import has to be added. CustomSummaryEventArgs and CustomSummaryProcess come from DevExpress.Data, which the file already imports. ColumnView comes from DevExpress.XtraGrid.Views.Base, which is imported too.

Each view gets its own pair of running totals, so the two grids cannot disturb each other even if their summaries are recalculated in an interleaved order. The fields sit next to the handlers at the end of the class, in the same style as haveRightBrowseDiscountPrice.

The existing event handlers are probably wired in the designer. The new ones have to be subscribed somewhere, and the constructor right after InitializeComponent is the natural place. There the subscription happens exactly once per instance and before any query can complete. That matters because DoQuery starts the background work, and LoadData runs in the completion handler.

A zero denominator is the main edge case. A channel type with no active shops, or a filter that leaves only rows without sales, would otherwise divide by zero. In that case I set e.TotalValue to null rather than zero. The footer then probably shows only its label, which matches the way the display handlers blank zero cells instead of printing 0.00%. I should not throw inside a summary event, because that would break painting of the footer.

For labels I avoid "合计：" on the two weighted columns. That word means a sum, and these values are not sums. DeliveryRate gets "整体：{0:P2}" and PricePerUnit gets "均价：{0:N2}". AmountRatio really is a sum, so it keeps "合计：". With the example rows above, the new delivery-rate footer reads "整体：70.00%" and the price footer reads "均价：62.50". Two amount shares of 0.4 and 0.6 give "合计：100.00%". Today all three of these footer cells are blank.

Masking has to extend to the new footers. The display-text handler masks the TotalAmount, AmountRatio, PricePerUnit and DiscountRate cells with "***" when haveRightBrowseDiscountPrice is false, and the TotalAmount footer already switches its DisplayFormat to "合计：***" in that case. I do the same for AmountRatio and PricePerUnit: their formats become "合计：***" and "均价：***" without the right. Because the format has no placeholder, the computed value is never shown. DeliveryRate is not masked in the cells, so its footer is not masked either. The existing comment above the TotalAmount footer talks only about the amount footer, so I rewrite it to cover all the money-related footers. The file header names "footer sums" among the things LoadData sets, and I extend it to mention the overall-rate footers.

DiscountRate stays without a footer. Computing an overall discount would need the list-price amount behind each row. That is probably what the stored procedure divides by, but the table does not carry it, and weighting the rates by some other column would produce a number that looks right but is not.

Callers do not change. DoQuery keeps its signature, still maps "整款" to an empty colour, and still calls StartQuery. The existing count and quantity footers, cell formats and widths are untouched. BestFitColumns still runs after the formats are set, so in the channel grid the fitted widths take the new footer texts into account; in the sales grid the footer is switched on only after BestFitColumns runs.

A test should fill both grids from a small DataSet and check the footer values on the views. With the rows above, the DeliveryRate footer value should be 0.7 and the PricePerUnit value 62.5. A test should also check that a table with only zero active shops gives a null DeliveryRate total instead of an exception. And without the right, the PricePerUnit and AmountRatio footer formats should contain no placeholder.

@@ -4,7 +4,9 @@
  * stores the query keys and calls StartQuery. DoWork fetches a DataSet with them, and the
  * completion handler passes that DataSet to LoadData unless the run failed or was cancelled.
  * LoadData binds the ChannelCount and SalesData tables and sets captions, number formats, footer
- * sums and column widths. Display-text handlers blank zero cells and, without the
+ * sums, overall-rate footers and column widths. The overall delivery rate and price per unit are
+ * computed as ratios of column totals by the custom summary handlers, over the rows the view
+ * currently shows. Display-text handlers blank zero cells and, without the
  * BrowseDiscountPrice right read at Load, mask the money, ratio and discount columns with
  * asterisks.
  */
@@ -20,6 +22,7 @@
 using Torvoza.Fgs.Agent;
 using Torvoza.Core;
 using Torvoza.Common;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Utils;
 using DevExpress.Data;
@@ -31,6 +34,11 @@
         public FullChannelsAnalysisView()
         {
             InitializeComponent();
+
+            // The overall-rate footers are custom summaries; they are hooked once here so they are
+            // in place before any query completes and LoadData configures the columns.
+            this.gvChannelCount.CustomSummaryCalculate += gvChannelCount_CustomSummaryCalculate;
+            this.gvSalesData.CustomSummaryCalculate += gvSalesData_CustomSummaryCalculate;
         }
 
         public override void DoQuery(string goodsNo, string colorID)
@@ -116,6 +124,10 @@
                 this.gvChannelCount.Columns["DeliveryRate"].DisplayFormat.FormatType = FormatType.Numeric;
                 // P2 multiplies by 100, so a DeliveryRate of 0.4567 shows as 45.67%.
                 this.gvChannelCount.Columns["DeliveryRate"].DisplayFormat.FormatString = "P2";
+                // The footer shows the overall rate, total delivered shops over total active shops,
+                // not a sum or average of the row rates: rows of 6/12 and 8/8 give "整体：70.00%".
+                this.gvChannelCount.Columns["DeliveryRate"].SummaryItem.SummaryType = SummaryItemType.Custom;
+                this.gvChannelCount.Columns["DeliveryRate"].SummaryItem.DisplayFormat = "整体：{0:P2}";
 
                 this.gvChannelCount.OptionsView.ShowFooter = true;
                 this.gvChannelCount.OptionsView.ColumnAutoWidth = false;
@@ -156,15 +168,24 @@
                 this.gvSalesData.Columns["TotalAmount"].DisplayFormat.FormatType = FormatType.Numeric;
                 this.gvSalesData.Columns["TotalAmount"].DisplayFormat.FormatString = "N2";
                 this.gvSalesData.Columns["TotalAmount"].SummaryItem.SummaryType = SummaryItemType.Sum;
-                // Without the right, the amount footer shows asterisks instead of the sum; cells
-                // are masked in gvSalesData_CustomColumnDisplayText.
+                // Without the right, the amount, amount-ratio and price-per-unit footers show
+                // asterisks instead of their values; cells are masked in
+                // gvSalesData_CustomColumnDisplayText.
                 this.gvSalesData.Columns["TotalAmount"].SummaryItem.DisplayFormat = this.haveRightBrowseDiscountPrice ? "合计：{0:N2}" : "合计：***";
 
                 this.gvSalesData.Columns["AmountRatio"].DisplayFormat.FormatType = FormatType.Numeric;
                 this.gvSalesData.Columns["AmountRatio"].DisplayFormat.FormatString = "P2";
+                // Each row holds its share of the amount, so the plain sum is the share of the rows
+                // shown: 100% for the whole table.
+                this.gvSalesData.Columns["AmountRatio"].SummaryItem.SummaryType = SummaryItemType.Sum;
+                this.gvSalesData.Columns["AmountRatio"].SummaryItem.DisplayFormat = this.haveRightBrowseDiscountPrice ? "合计：{0:P2}" : "合计：***";
 
                 this.gvSalesData.Columns["PricePerUnit"].DisplayFormat.FormatType = FormatType.Numeric;
                 this.gvSalesData.Columns["PricePerUnit"].DisplayFormat.FormatString = "N2";
+                // The footer shows total amount over total sales, e.g. 1000/10 and 1500/30 give
+                // "均价：62.50" rather than the row average of 75.
+                this.gvSalesData.Columns["PricePerUnit"].SummaryItem.SummaryType = SummaryItemType.Custom;
+                this.gvSalesData.Columns["PricePerUnit"].SummaryItem.DisplayFormat = this.haveRightBrowseDiscountPrice ? "均价：{0:N2}" : "均价：***";
 
                 this.gvSalesData.Columns["DiscountRate"].DisplayFormat.FormatType = FormatType.Numeric;
                 this.gvSalesData.Columns["DiscountRate"].DisplayFormat.FormatString = "P2";
@@ -215,6 +236,81 @@
                 e.DisplayText = "***";
         }
 
+        /// <summary>
+        /// Running totals for the channel grid's overall delivery rate; reset at the start of each
+        /// summary pass.
+        /// </summary>
+        decimal channelActiveShopTotal = decimal.Zero;
+        decimal channelDeliveredShopTotal = decimal.Zero;
+
+        /// <summary>
+        /// Running totals for the sales grid's overall price per unit; reset at the start of each
+        /// summary pass.
+        /// </summary>
+        decimal salesQuantityTotal = decimal.Zero;
+        decimal salesAmountTotal = decimal.Zero;
+
+        /// <summary>
+        /// Computes the DeliveryRate footer as total delivered shops over total active shops for
+        /// the rows the view shows. With no active shops the total is null, so the footer shows
+        /// only its label, as zero cells show nothing.
+        /// </summary>
+        private void gvChannelCount_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "DeliveryRate" || !e.IsTotalSummary) return;
+            ColumnView view = sender as ColumnView;
+            if (view == null) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    channelActiveShopTotal = decimal.Zero;
+                    channelDeliveredShopTotal = decimal.Zero;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    channelActiveShopTotal += ConvertService.ConvertToDecimal(view.GetRowCellValue(e.RowHandle, "ActiveShopCount"));
+                    channelDeliveredShopTotal += ConvertService.ConvertToDecimal(view.GetRowCellValue(e.RowHandle, "DeliveredShopCount"));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    if (channelActiveShopTotal == decimal.Zero)
+                        e.TotalValue = null;
+                    else
+                        e.TotalValue = channelDeliveredShopTotal / channelActiveShopTotal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Computes the PricePerUnit footer as total amount over total sales for the rows the view
+        /// shows. With no sales the total is null, so the footer shows only its label.
+        /// </summary>
+        private void gvSalesData_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "PricePerUnit" || !e.IsTotalSummary) return;
+            ColumnView view = sender as ColumnView;
+            if (view == null) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    salesQuantityTotal = decimal.Zero;
+                    salesAmountTotal = decimal.Zero;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    salesQuantityTotal += ConvertService.ConvertToDecimal(view.GetRowCellValue(e.RowHandle, "TotalSales"));
+                    salesAmountTotal += ConvertService.ConvertToDecimal(view.GetRowCellValue(e.RowHandle, "TotalAmount"));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    if (salesQuantityTotal == decimal.Zero)
+                        e.TotalValue = null;
+                    else
+                        e.TotalValue = salesAmountTotal / salesQuantityTotal;
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Stays false until the Load handler runs, so LoadData and the display handlers mask money
